When a přihláška has more than one row in tbl_prihlaska_priloha, only one příloha can be loaded, and nothing determines which one: the query takes a single row without any ordering. The other rows cannot be reached through EPrihlaskaPriloha, so they can be neither opened nor deleted.

Make it possible to load all přílohy of a přihláška, identified by řízení ID and přihláška order, in a stable order by id, with an empty result when there are none. The existing single load must keep its signature and its null for no match, but should always return the příloha with the lowest id.

NacistPodleRizeniAPrihlasky selects TOP(1) from tbl_prihlaska_priloha, filtered by id_rizeni and poradi_prihlasky, and has no ORDER BY. SQL Server makes no promise about which row it returns in that case. If two rows match, the caller gets one of them, and a different plan or index may give the other one later. Nothing tells the caller that a second row exists.

The private constructor makes this worse, because that one method is the only source of instances. A row it does not return has no object, and since deletion is an instance method working by Id, such a row cannot be deleted through the class either. The attachment form takes an EPrihlaskaPriloha, shows its Cesta and calls Smazat on it, so it can handle any příloha it is given. What is missing is a way to obtain the rest. Whether the table has a unique constraint on the two filter columns still has to be checked; the separate id column and the TOP(1) suggest that several rows are probably allowed.

I want a second static load that returns a list, NacistVsechnyPodleRizeniAPrihlasky, next to the existing one. Changing the existing method to return a list would break whoever calls it now, so its signature and its null for no match stay. Both loads go through one private method, Nacist, which holds the filter, the ordering and the conversion of columns to properties. A copied query would be shorter to write at first, but then the column list and the ordering would live in two places, and the first příloha of one could drift away from the first příloha of the other.

The single load could simply fetch everything and take element zero. I prefer to keep TOP(1) for it, through the jenPrvni argument. Besides the needless reading, fetching everything would change when it fails: a DBNull in umisteno_lokalne of a later row makes Convert throw, and a caller who only wants the first příloha should not be hit by that. The part of the statement that varies is chosen between two fixed texts, and both search values remain parameters.

Take řízení 10, přihláška 2, with rows of id 7 and id 9. Today the single load returns either 7 or 9, whichever the server produces first. With ORDER BY id it always returns 7, and the new load returns 7 and then 9. If the form deletes 7, the next single load gives 9. For řízení 10, přihláška 3, with no rows, the single load returns null now and afterwards, while the new load returns an empty list, so callers can loop over it without a null check.

Ordering by id ascending is the choice closest to current behaviour. If id is the clustered key, which is likely, the server probably returns the lowest id most of the time already, so few callers should notice a difference. Ordering by newest first would probably swap the příloha people see today.

The reading loop replaces the HasRows test followed by a Read, since Read itself reports whether there is a row. The list is filled completely inside the using block, so the reader is disposed before anything is handed back. I rule out a lazy sequence for that reason: it would hold the reader open for as long as the caller iterates. The conversions themselves stay, including a DBNull cesta becoming an empty string. The header comment also has to change, because it says that one row is loaded and that instances come from a single method.

Tests against a database should pin down four things: two matching rows come back in id order even when inserted in another physical order, the single load equals the first element of the list, no match gives null and an empty list respectively, and rows of another přihláška in the same řízení are left out. A case with a DBNull umisteno_lokalne in the second row is worth having too, where the single load succeeds and the full load throws.

@@ -1,9 +1,11 @@
 /*
- * Loads one tbl_prihlaska_priloha row, matched by řízení ID and přihláška order, into an
- * EPrihlaskaPriloha, and deletes a row by its Id. Because the constructor is private, instances
- * come only from NacistPodleRizeniAPrihlasky.
+ * Loads tbl_prihlaska_priloha rows, matched by řízení ID and přihláška order, into
+ * EPrihlaskaPriloha objects, either the one with the lowest id or all of them, and deletes a row
+ * by its Id. Because the constructor is private, instances come only from
+ * NacistPodleRizeniAPrihlasky and NacistVsechnyPodleRizeniAPrihlasky.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Database;
 
@@ -25,34 +27,52 @@
 
         private EPrihlaskaPriloha() { }
 
+        /// <summary>
+        /// Načte přílohu s nejnižším Id, nebo null, pokud přihláška žádnou nemá
+        /// </summary>
         internal static EPrihlaskaPriloha NacistPodleRizeniAPrihlasky(int idRizeni, int poradiPrihlasky)
         {
-            const string sql = "SELECT TOP(1) id, id_rizeni, poradi_prihlasky, cesta, umisteno_lokalne " +
+            List<EPrihlaskaPriloha> prilohy = Nacist(idRizeni, poradiPrihlasky, true);
+            return prilohy.Count > 0 ? prilohy[0] : null;
+        }
+
+        /// <summary>
+        /// Načte všechny přílohy přihlášky seřazené podle Id
+        /// </summary>
+        internal static List<EPrihlaskaPriloha> NacistVsechnyPodleRizeniAPrihlasky(int idRizeni, int poradiPrihlasky)
+        {
+            return Nacist(idRizeni, poradiPrihlasky, false);
+        }
+
+        private static List<EPrihlaskaPriloha> Nacist(int idRizeni, int poradiPrihlasky, bool jenPrvni)
+        {
+            List<EPrihlaskaPriloha> prilohy = new List<EPrihlaskaPriloha>();
+            string vyber = jenPrvni ? "SELECT TOP(1)" : "SELECT";
+            string sql = vyber + " id, id_rizeni, poradi_prihlasky, cesta, umisteno_lokalne " +
                                 "FROM tbl_prihlaska_priloha " +
-                                "WHERE id_rizeni = @idRizeni AND poradi_prihlasky = @poradiPrihlasky";
+                                "WHERE id_rizeni = @idRizeni AND poradi_prihlasky = @poradiPrihlasky " +
+                                "ORDER BY id";
 
             DBParametry parametry = new DBParametry { { "@idRizeni", idRizeni }, { "@poradiPrihlasky", poradiPrihlasky } };
             using (SqlDataReader dr = DB.ExecuteReaderStatic(sql, parametry))
             {
-                // With no match, the reader is disposed and null is returned. Only the first
-                // matching row is read.
-                if (dr.HasRows)
+                // With no match, the list stays empty.
+                while (dr.Read())
                 {
-                    dr.Read();
                     // Convert.ToString turns a DBNull cesta into an empty string, while a DBNull
                     // in the integer or bit columns makes Convert throw.
-                    return new EPrihlaskaPriloha()
+                    prilohy.Add(new EPrihlaskaPriloha()
                     {
                         Id = Convert.ToInt32(dr["id"]),
                         IdRizeni = Convert.ToInt32(dr["id_rizeni"]),
                         PoradiPrihlasky = Convert.ToInt32(dr["poradi_prihlasky"]),
                         Cesta = Convert.ToString(dr["cesta"]),
                         UmistenoLokalne = Convert.ToBoolean(dr["umisteno_lokalne"])
-                    };
+                    });
                 }
             }
 
-            return null;
+            return prilohy;
         }
 
         internal void Smazat()
